Winning a hard battle can still hand out plain food, even though the rank weights make food the most likely drop. From difficulty 3 onward, a victory should pay out only items above the food rank. Hard fights then feel worth the effort. Losses and easier battles stay as they are.

Today `Roll` draws r from the full weight total of 100.5. It then subtracts the weights in rank order starting at Food, so every roll has a 46 in 100.5 chance of landing on food. `Drop` calls `Roll(rng)` the same way for every item, whatever the difficulty. Difficulty changes only how many items a winner gets: at 3 and above that is 2 or 3, with 3 twice as likely. It never changes what kind of item drops, so a hard win often produces the same корм as an idle roll.

I want `Roll` to accept a lowest rank, with Food as the default. The total becomes the sum of the weights from that rank upward, and the loop starts at that rank's index. The relative odds among the allowed ranks stay exactly as the weights give them. The rounding fallback at the end picks from the minimum rank instead of Food. With the default, this is identical to what `Roll` does now, so the existing `Items.Roll(_rng)` call for the player's idle roll compiles and behaves the same. I prefer this over rerolling until a non-food item comes up. A reroll loop would give the same distribution but is less direct, and it could spin if every rank above Food were ever given weight zero. Changing `Weight` itself would also affect ordinary rolls, so that is not an option.

In `Drop`, only the winning branch with difficulty of 3 or more passes `Rank.Working` as the minimum. The loser's single coin-flip roll and wins at lower difficulty keep calling `Roll` with Food. The cast `(Rank) i` still relies on `Weight` lining up with the enum, which its doc comment already demands. `Skip` and `Sum` come from LINQ, which the file already uses. The `Roll` doc comment needs rewriting, because its total of 100.5 and its `Pick(Food)` fallback are no longer always true.

Take a draw of 0.3. Today r = 0.3 × 100.5 = 30.15, and 30.15 − 46 < 0 gives Food. With the minimum at Working, the total is 27 + 17 + 8 + 2 + 0.5 = 54.5. Then r = 16.35, and 16.35 − 27 < 0 gives Working. A test should pin down three things. `Roll` with the default never changes its results for a seeded `Random`. `Roll(rng, Rank.Working)` never returns a Food item. `Drop` with won true and difficulty 3 returns no Food items, while difficulty 2 still can.

@@ -130,21 +130,22 @@
     public static Item? ById(string id) => All.FirstOrDefault(i => i.Id == id);
 
     /// <summary>
-    /// Draws r in [0, total) with total 100.5, then subtracts the weights in rank order until r
-    /// reaches zero or below; r = 50 gives 50 − 46 = 4, then 4 − 27 &lt; 0, so Working. The
-    /// trailing Pick(Food) runs only if rounding leaves r above zero after the last weight.
-    /// </summary>
-    public static Item Roll(Random rng)
-    {
-        var total = Weight.Sum();
+    /// Draws r in [0, total), where total sums the weights from min upward (100.5 for the default
+    /// Food), then subtracts the weights in rank order from min until r reaches zero or below; with
+    /// min Food, r = 50 gives 50 − 46 = 4, then 4 − 27 &lt; 0, so Working. The trailing Pick(min)
+    /// runs only if rounding leaves r above zero after the last weight.
+    /// </summary>
+    public static Item Roll(Random rng, Rank min = Rank.Food)
+    {
+        var total = Weight.Skip((int) min).Sum();
         var r = rng.NextDouble() * total;
-        for (var i = 0; i < Weight.Length; i++)
+        for (var i = (int) min; i < Weight.Length; i++)
         {
             r -= Weight[i];
             if (r <= 0) return Pick((Rank) i, rng);
         }
 
-        return Pick(Rank.Food, rng);
+        return Pick(min, rng);
     }
 
     private static Item Pick(Rank rank, Random rng)
@@ -167,10 +168,11 @@
 
         // The upper bound of Next is exclusive: below difficulty 2 this gives 1 or 2, at 2 it
         // gives 2 or 3, and at 3 and above 1..3 plus 1 gives 2..4, which the clamp turns into 2 or
-        // 3, with 3 twice as likely.
+        // 3, with 3 twice as likely. From difficulty 3 on, a winner gets no plain food.
         var n = rng.Next(1, 3 + (difficulty >= 3 ? 1 : 0)) + (difficulty >= 2 ? 1 : 0);
+        var min = difficulty >= 3 ? Rank.Working : Rank.Food;
         for (var i = 0; i < Math.Clamp(n, 1, 3); i++)
-            got.Add(Roll(rng));
+            got.Add(Roll(rng, min));
         return got;
     }
 
